In select mode, the marks in the file list and the shared list of selected paths drift apart. Entries that are loaded again come up unmarked although their paths are still selected, and clicking one selects the same path twice. Without multiple selection, clicking a second file leaves the first selected too. A file deselected elsewhere is only redrawn here. We want select mode to mark exactly the files whose paths are selected, each path listed once. Single selection should leave one file selected in either mode, and outside deselection should clear both mark and path.

Selection lives in two places here: the IsSelected flag on each FileEditModel in Files, and the paths in SelectedFiles on the cascaded FileManagerShareState. A click writes to both in select mode, but nothing ever reads the paths back into the flags. OnInitialized only subscribes to OnDeSelecteFile. So when the host passes entries that were built again, for instance after the user leaves a folder and returns, the flags say whatever the new objects say, while the shared list still remembers the earlier choice.

Take multiple selection in select mode with SelectedFiles holding "/docs/a.txt" and a freshly loaded entry for that path whose IsSelected is false. Today the entry looks unselected. A click flips the flag to true and adds the path unconditionally, so the list holds "/docs/a.txt" twice. With the new lines the entry is marked as soon as parameters arrive, the click flips the flag to false, and the code goes to the else branch instead of adding anything.

I make SelectedFiles the authority in select mode, because it is the part that other components share and the part that outlives a set of entries. OnParametersSet is the right moment: it runs on the first render and again whenever the parent renders this component with Files, so both a new list and one changed in place are covered. OnInitialized alone would miss every later folder. I call the base method first, since the base class may do work of its own there. The paths go into a hash set once, so a long folder does not scan the shared list for each entry.

The assignment works in both directions: a listed path sets the flag and an unlisted one clears it. Setting only the positive case would be gentler, but it would leave a stale mark after another component empties the list. The consequence is that marks made while browsing disappear when the host turns select mode on, unless their paths are listed. I accept that, because a mark without a path is precisely the mismatch to remove. Outside select mode the method returns before touching any flag, so flags supplied by the host stand, and a null Files is skipped just as the deselect handler tolerates it.

Restoring marks makes the single-selection branch matter more. It fires OnFileClick, marks the clicked file and checks whether its path is listed, but it never drops the previous choice. A host may well clear the old flags in its OnFileClick callback, yet if the old path stays listed, the next parameter pass would mark that file again. So the branch itself has to make the clicked file the only one. With SelectedFiles holding "/docs/a.txt" and a click on "/docs/b.txt", the present lines end with both paths listed; the new ones end with only "/docs/b.txt".

That clean-up has two halves. The other entries in Files lose their flag in either mode, since single selection means the same thing when browsing. In select mode every other path is removed as well, including paths from folders that Files does not currently contain, which a walk over the entries alone would miss. I copy the paths to remove with ToList before removing them, so the collection is not changed while it is being enumerated. The callback still fires first and is still not awaited, so a host that reads the shared list at the start of its callback finds the earlier contents as it does now.

The deselect handler currently re-renders when the id matches and trusts somebody else to have cleared the flag. If that component leaves the path listed, the next parameter pass would bring the mark back. I therefore let the handler clear the flag and, in select mode, remove the path before rendering. Removing a path that is already gone does nothing. One thing still has to be checked: whatever raises OnDeSelecteFile must not be looping directly over SelectedFiles at that moment, because the removal could then disturb the loop.

In the multiple-selection branch I also check the list before adding. Restored flags cover the usual route to a duplicate, but another component can add a path without this list receiving parameters again, and then the flag is briefly out of date. The single branch already makes the same check, so this brings the two into line. The markup calls FileClickHandler with just the file, and that signature stays as it is.

Tests should render the component in select mode with one listed and one unlisted path and expect only the first to be marked, then pass a fresh Files list and expect the same. Further cases should click two files in single selection with an extra path from another folder listed, and raise OnDeSelecteFile for a marked entry, checking flag and path together. A last one should pin that flags from the host survive a parameter pass when IsFileSelectMode is false.

@@ -3,6 +3,8 @@
  * renders. A click changes the entry's IsSelected flag. In select mode it also changes
  * SelectedFiles, a list of paths on the cascaded FileManagerShareState that other components
  * share. OnInitialized subscribes to OnDeSelecteFile and Dispose unsubscribes.
+ * In select mode SelectedFiles decides which entries are marked: OnParametersSet sets the flags
+ * from it. Without IsMultipleSelector a click leaves only the clicked file selected.
  * FileManagerShareState must be cascaded before OnInitialized runs, or the subscription throws.
  */
 using Microsoft.AspNetCore.Components;
@@ -31,13 +33,38 @@
     }
 
     /// <summary>
-    /// Re-renders only when the id matches an entry in Files. It changes no flags itself, so the
-    /// render shows whatever IsSelected values are already set.
+    /// In select mode, marks exactly the entries whose path is in SelectedFiles, so the selection
+    /// survives when Files is loaded again. Outside select mode the flags are left alone.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        if (!IsFileSelectMode || Files == null)
+        {
+            return;
+        }
+
+        var selectedPaths = FileManagerShareState.SelectedFiles.ToHashSet();
+        foreach (var file in Files)
+        {
+            file.IsSelected = selectedPaths.Contains(file.Path);
+        }
+    }
+
+    /// <summary>
+    /// Acts only when the id matches an entry in Files. It clears the entry's flag, removes its
+    /// path from SelectedFiles in select mode, and re-renders.
     /// </summary>
     private void DeSelecteFileHandler(string id)
     {
-        if (Files != null && Files.Any(f => f.Id == id))
+        var file = Files?.FirstOrDefault(f => f.Id == id);
+        if (file != null)
         {
+            file.IsSelected = false;
+            if (IsFileSelectMode)
+            {
+                FileManagerShareState.SelectedFiles.Remove(file.Path);
+            }
             StateHasChanged();
         }
     }
@@ -60,8 +87,11 @@
             {
                 if (file.IsSelected)
                 {
-
-                    FileManagerShareState.SelectedFiles.Add(file.Path);
+                    // Another component may have listed the path since the flags were last set.
+                    if (!FileManagerShareState.SelectedFiles.Any(p => p == file.Path))
+                    {
+                        FileManagerShareState.SelectedFiles.Add(file.Path);
+                    }
                 }
                 else
                 {
@@ -75,6 +105,20 @@
             // OnFileClick is fired without being awaited. In select mode the path is added only
             // when it is not already listed, so repeated clicks add no duplicates.
             OnFileClick.InvokeAsync();
+            // Only the clicked file may stay selected. In select mode that also drops paths from
+            // folders that Files does not currently contain.
+            foreach (var other in Files.Where(f => f != file))
+            {
+                other.IsSelected = false;
+            }
+            if (IsFileSelectMode)
+            {
+                var otherPaths = FileManagerShareState.SelectedFiles.Where(p => p != file.Path).ToList();
+                foreach (var path in otherPaths)
+                {
+                    FileManagerShareState.SelectedFiles.Remove(path);
+                }
+            }
             file.IsSelected = true;
             if (!FileManagerShareState.SelectedFiles.Any(p => p == file.Path) && IsFileSelectMode)
             {
